Changing an image's opacity leaks memory and can show the wrong picture. Every time the opacity is set below full, a new faded copy of the bitmap is built and the previous copy is simply dropped without being disposed. Dragging an opacity slider can therefore leave one undisposed bitmap per step. The setter also notifies the tree before the faded copy is rebuilt, so an immediate redraw uses the copy for the old opacity. Finally, out-of-range writes such as 300 at full opacity trigger a redraw even though nothing changes. All three should be fixed.

The holder keeps the caller's bitmap in _Image and a second bitmap in _AlphaImage, which GetRenderedImage hands out whenever _Opacity is not 255. UpdateAlpha fills that second field in one of three ways. With no image it sets it to null. At opacity 255 it points it at _Image itself. Otherwise it assigns new Bitmap (_Image) and scales its alpha with BitmapExtensions.ScaleAlpha. In every branch the previous value of _AlphaImage is overwritten and never disposed. A Bitmap holds a GDI+ handle and unmanaged pixel memory, so each abandoned copy waits for the finalizer. At slider speed that is dozens or hundreds of full-size bitmaps.

The obvious fix of disposing _AlphaImage before reassigning it is wrong as it stands. At opacity 255 the field is the caller's own bitmap. If the Image setter runs while the opacity is 255, _AlphaImage still points at the old Image. The setter has already replaced _Image by the time UpdateAlpha runs, so comparing _AlphaImage against _Image no longer tells me whether the field holds a copy. Disposing on that basis would destroy a bitmap the caller still owns. I could release the copy inside the Image setter before _Image is replaced. That spreads the ownership rule over two setters, and it breaks quietly if someone later reorders those lines. Instead I record ownership directly, in a bool _OwnsAlphaImage that is true only while _AlphaImage is a copy this holder made.

A small ReleaseAlphaImage method uses that flag. It disposes _AlphaImage only when the flag is set, then clears both the field and the flag. UpdateAlpha calls it first, unconditionally, so every path starts from a clean state. The no-image path then leaves the field null. The 255 path points at _Image with the flag false. The fading path builds the copy and sets the flag only after the copy is fully built. Because the field is null between the release and the new assignment, a failure while building the copy never leaves a disposed bitmap in _AlphaImage.

The failure case needs one more step. If ScaleAlpha throws after new Bitmap (_Image) succeeded, the copy would leak in exactly the way I am fixing. So I build it in a local, wrap the ScaleAlpha call in try/catch, dispose the local in the catch and rethrow. The exception still reaches the caller as before. Only the half-built bitmap no longer survives it. After such a failure _AlphaImage is null rather than a partly scaled copy. Since the setter threw, that seems the more honest state.

The second problem is ordering in the Opacity setter. It assigns _Opacity, clamps, calls Tree.Invoke and only then UpdateAlpha. The Image setter already calls UpdateAlpha first and then Tree.Invoke, so the two setters disagree. If Invoke leads to a synchronous repaint, GetRenderedImage sees the new _Opacity together with the copy built for the previous opacity. With disposal in place the order matters more: drawing must never happen between the release and the rebuild. Moving UpdateAlpha ahead of Tree.Invoke matches the Image setter, so the tree is only told about a change once the state it will read is consistent.

The third problem is the equality check. The header promises that writes equal to the current value are ignored. The setter compares the raw value against _Opacity and only clamps afterwards. At opacity 255, writing 300 passes the check because 255 != 300. It stores 300, clamps back to 255, invokes the tree and runs UpdateAlpha for nothing. The same happens for -20 when the opacity is already 0. That case is worse, because UpdateAlpha then builds a whole new faded copy for an unchanged opacity. Clamping into a local first and comparing the clamped value fixes this. The clamp bounds stay exactly as they are, 0 and 255.

Consider opacity 255 and a write of 300. Today the setter passes the comparison, ends with _Opacity at 255, fires Tree.Invoke and reassigns _AlphaImage to _Image. With the new lines the local clamps to 255, equals _Opacity, and nothing happens: no invoke, no bitmap work.

Now opacity 200 with an image, then a write of 100. Today _Opacity becomes 100 and Tree.Invoke runs while _AlphaImage is still the copy scaled to 200. Then a new copy scaled to 100 replaces it, and the 200 copy is dropped undisposed. With the new lines, UpdateAlpha first disposes the 200 copy because the flag is set. It then builds and scales a copy for 100, sets the flag, and only then calls Tree.Invoke. A following write of 255 disposes the 100 copy, points _AlphaImage at _Image, clears the flag and invokes. A later Image change at 255 then leaves the old caller bitmap untouched because the flag is false.

Disposal means the faded copy handed out by GetRenderedImage has a limited life. It becomes invalid at the next Image or Opacity change. The method is internal, so its users are the tree's own drawing code, which most likely draws the bitmap immediately and does not store it. I state the rule in that method's doc comment so nobody starts caching the result. I also update the header comment, which describes the rebuild but says nothing about ownership or notification order, and the UpdateAlpha comment, which should now say that the previous copy is released first.

I considered building the faded copy lazily inside GetRenderedImage instead of eagerly in the setters. That would avoid some work during fast slider changes, but it changes when bitmap work happens and where exceptions surface. It also does not address the leak by itself, because a lazily built copy still has to be disposed when it goes stale. The leak, the ordering and the equality check are each real defects in the current lines, and they can be fixed without moving the rebuild. So I keep the eager design the header describes.

The Image setter needs no change. It compares references, assigns, then calls UpdateAlpha before Tree.Invoke, and the flag makes that sequence safe. Align and Layout do not touch bitmaps. The clamp comment moves above the new local and now also explains why the clamped value is what gets compared.

A test should pin down four things. First, setting Opacity to 300 at 255, or to -20 at 0, invokes the TreeAction zero times. Second, moving from 200 to 100 disposes the earlier faded copy, which can be checked because accessing Width on a disposed Bitmap throws. Third, when the TreeAction runs, GetRenderedImage already returns a copy other than the previous one. Fourth, replacing Image at opacity 255 leaves the old caller bitmap usable, and going from a faded opacity back to 255 returns exactly the Image object.

One edge remains: opacity 0. It is below 255, so it takes the fading path and produces a fully transparent copy that is owned and disposed like any other. Nothing in the clamp or the ownership logic treats 0 specially, and it should not.

@@ -3,7 +3,10 @@
  * setter ignores writes that equal the current value, and real changes invoke the TreeAction
  * passed to the constructor. Changing Image or Opacity also rebuilds a second bitmap whose alpha
  * is scaled to the opacity. GetRenderedImage then chooses between the original bitmap and that
- * faded copy, so the copy only has to be built again when one of those two values changes.
+ * faded copy, so the copy only has to be built again when one of those two values changes. The
+ * holder owns that copy and disposes the previous one whenever it is rebuilt, while the caller's
+ * own Image bitmap is never disposed. The tree is only notified once the copy matches the new
+ * values, so a redraw never sees a copy made for an earlier opacity or image.
  */
 #region Using directives
 
@@ -30,6 +33,13 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private Bitmap _Image, _AlphaImage;
 
+        /// <summary>
+        /// True while _AlphaImage is a copy this holder created and therefore must dispose, false
+        /// while it is null or the caller's own Image bitmap.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private bool _OwnsAlphaImage;
+
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private eImageLayout _Layout;
 
@@ -58,7 +68,9 @@
 
 		/// <summary>
 		/// Returns null when there is no image, the original bitmap at full opacity 255, and
-		/// otherwise the faded copy that UpdateAlpha produced for the current opacity.
+		/// otherwise the faded copy that UpdateAlpha produced for the current opacity. The faded
+		/// copy belongs to this holder and is disposed on the next Image or Opacity change, so
+		/// callers must draw it right away and must not keep a reference to it.
 		/// </summary>
 		internal Bitmap GetRenderedImage ()
 			=> (_Image == null) ? null : ((_Opacity == 255) ? _Image : _AlphaImage);
@@ -125,39 +137,73 @@
 			get => _Opacity;
 			set
 			{
-				if (_Opacity != value)
-				{
-					_Opacity = value;
-					// The new value is clamped into the byte range 0 to 255, so -20 becomes 0 and
-					// 300 becomes 255. This keeps the later byte cast in UpdateAlpha lossless.
-					if (_Opacity < 0)
-						_Opacity = 0;
-					else if (_Opacity > 255)
-						_Opacity = 255;
-
-					Tree.Invoke ();
+				// The new value is clamped into the byte range 0 to 255 before it is compared, so
+				// -20 becomes 0 and 300 becomes 255. A value that clamps to the current opacity is
+				// then ignored like any other equal write. The clamp also keeps the later byte
+				// cast in UpdateAlpha lossless.
+				int clamped = value;
+				if (clamped < 0)
+					clamped = 0;
+				else if (clamped > 255)
+					clamped = 255;
+
+				if (_Opacity != clamped)
+				{
+					_Opacity = clamped;
+					// Rebuild the faded copy first, so the tree never redraws with a copy made
+					// for the previous opacity.
 					UpdateAlpha ();
-				}
-			}
-		}
-
-		/// <summary>
-		/// At opacity 255 the faded image is the same object as the original. Below 255 it is a
-		/// fresh copy of the original with its alpha scaled, so the Image bitmap itself is never
-		/// altered. With no image it is cleared to null.
+					Tree.Invoke ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The previous faded copy is released first. At opacity 255 the faded image is then the
+		/// same object as the original. Below 255 it is a fresh copy of the original with its
+		/// alpha scaled, so the Image bitmap itself is never altered. With no image it is cleared
+		/// to null.
 		/// </summary>
 		private void UpdateAlpha ()
 		{
-			if (_Image != null)
-				if (_Opacity == 255)
-					_AlphaImage = _Image;
-				else
-				{
-					_AlphaImage = new Bitmap (_Image);
-					BitmapExtensions.ScaleAlpha (_AlphaImage, (byte)_Opacity);
-				}
-			else
-			  _AlphaImage = null;
+			ReleaseAlphaImage ();
+
+			if (_Image == null)
+				return;
+
+			if (_Opacity == 255)
+			{
+				_AlphaImage = _Image;
+				return;
+			}
+
+			Bitmap copy = new Bitmap (_Image);
+			try
+			{
+				BitmapExtensions.ScaleAlpha (copy, (byte)_Opacity);
+			}
+			catch
+			{
+				copy.Dispose ();
+				throw;
+			}
+
+			_AlphaImage = copy;
+			_OwnsAlphaImage = true;
+		}
+
+		/// <summary>
+		/// Disposes the current faded copy when this holder created it, and leaves the caller's
+		/// Image bitmap alone when the faded image is that same object. Afterwards the faded
+		/// image is null until UpdateAlpha assigns a new one.
+		/// </summary>
+		private void ReleaseAlphaImage ()
+		{
+			if (_OwnsAlphaImage)
+				_AlphaImage?.Dispose ();
+
+			_AlphaImage = null;
+			_OwnsAlphaImage = false;
 		}
 
 		#endregion
